The glove air attack holds launched enemies at a point chosen when they are hit, and that point then stays put while the player flies on. In a long or fast attack the player leaves the enemies behind, although the move is meant to take them along. Designers should be able to choose, per attack, how much of the player's actual movement held enemies follow, separately across and along the player's up direction, and which layers stop them from being pushed through scenery. Attacks that are not configured for this must behave as they do now.

The attack gives each launched enemy an Enemy_SnapToPosition_Modifier, which according to the class comment holds the enemy at an offset point for the rest of the attack plus a short delay. On a hit, that point is computed from the enemy's position, enemyPosition turned into the enemy's axes, and a random offset of up to one unit. Nothing in this calculation knows where the player goes next, so the point belongs to the world and not to the attack.

The player meanwhile keeps moving, because UpdateMovement steers and drives it for the duration. Suppose currentNormal is (0, 1, 0), the player goes from (0, 5, 0) to (3, 4, 0) after a hit, and the snap point is (1, 5, 0). Today the snap point is still (1, 5, 0) at the end of that stretch, two units behind the player horizontally. The faster the attack, the more the player outruns the enemies it has just picked up.

The list enemiesInAttack already collects each touched modifier once and is replaced in SetAttack. That is exactly the set that has to move, so I need no second register. What is missing is a reference for the player's position and a step that applies the difference to every entry. I add lastCarryPosition, set in SetAttack, and a CarryEnemies method that measures how far transform.position has moved since then and shifts the snap points.

I measure real displacement instead of multiplying the commanded velocity by the frame time. If the player runs into a wall, the velocity is still asked for but the body does not travel, and the enemies would drift off without it. Displacement also adds up correctly whatever rate UpdateMovement is called at. Parenting the enemies to the player is the other obvious route, but it would compete with the modifier, which presumably positions the enemy itself, and it would pass the player's rotation on to them.

One on/off switch would be too coarse. An attack that dives would drag its enemies down as far as the player goes, and a snap point that already has a random offset could end up in the floor. So I split the step along currentNormal, much as the movement itself distinguishes horizontal from vertical, and give each part its own share between 0 and 1. With the horizontal share at 1 and the vertical one at 0, the example moves the snap point to (4, 5, 0); with the vertical share at 0.5 it becomes (4, 4.5, 0).

Both shares default to 0. The carried step is then the zero vector, the point from the hit is kept, and the example stays at (1, 5, 0). This matters for existing prefabs and also for HandBlades_AirHard_State, which derives from this class and overrides UpdateMovement. Whether that override calls the base version still has to be checked. If it does not, it must call CarryEnemies itself before anyone raises the shares there, or its enemies would move only at hits and at the end; I make the method protected for that reason.

Timing within a step needs care. A hit can land between two movement updates, when the player has already covered part of the distance since lastCarryPosition. If the new snap point were simply registered, the next step would also charge it with movement from before the hit. Take a last position of (0, 5, 0), a hit at (0.4, 5, 0) and a next update at (1, 5, 0), with a horizontal share of 1: a new point at (2, 5, 0) would go to (3, 5, 0) instead of the right (2.6, 5, 0). Calling CarryEnemies before the hold is set up brings the older enemies up to date and resets the reference, so the newcomer receives only the 0.6 that follows.

In UpdateMovement the carry comes first, ahead of the check that may call SetFall. That call probably ends this state, and I want the distance already travelled to be applied before anything else takes over. EndBehaviour then carries once more for any movement since the last update and clears the list before handing over to the base method. Clearing is necessary: if EndBehaviour were called again later, a stale reference position could otherwise throw still-held enemies across the level.

Scenery is the remaining hazard. The player's own collider keeps the player out of walls, but a snap point off to the side can pass through a corner that the player clears. I therefore test the line from the old point to the new one against a LayerMask, and if something is in the way the point skips that step. I leave it in place instead of moving it to the contact point, because a later test starting right on the surface might not register that surface. The mask defaults to no layers, so the test blocks nothing until it is set.

Modifiers probably expire and get destroyed while the attack still runs, at least when an enemy dies. Writing to a destroyed component is useless at best, so CarryEnemies removes such entries using Unity's null comparison before the loop. UpdateMovement also now touches the list, which it did not need before, so I initialise it at its declaration; that way a movement update ahead of the first SetAttack meets an empty list.

One assumption needs confirming in the modifier: it has to read position continuously, not only once when it is initialised. Its role of holding an enemy for a period suggests that it does, but if it copies the value at the start, the shifted point would have no visible effect.

Tests should pin the example above with both shares at 0, with 1 and 0, and with 1 and 0.5, and the mid-step hit ending at 2.6 on the x axis. A further case should put a collider on a masked layer between the old and new points and expect no movement in that step. Finally, calling EndBehaviour twice with the player moved in between should leave the snap points where the first call put them.

@@ -4,15 +4,18 @@
  * the player may drop into a fall if not grounded. Each hit on an airborne, launchable enemy, or
  * on any launchable enemy when forcedMoveEnemy is set, gives it an Enemy_SnapToPosition_Modifier.
  * The modifier holds the enemy at an offset point for the rest of the attack plus a short delay.
+ * While the attack runs, that point follows the player's movement by the shares set in
+ * enemyCarryHorizontal and enemyCarryVertical; with both at 0 it stays where the hit put it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChampionshipGloves_AirAttack_State : ChampionshipGloves_StandardAttack_State {
     /// <summary>
-    /// Modifiers touched during the current attack, each stored once; SetAttack resets the list.
+    /// Modifiers touched during the current attack, each stored once. SetAttack resets the list,
+    /// EndBehaviour empties it and CarryEnemies drops modifiers that no longer exist.
     /// </summary>
-    List<Enemy_SnapToPosition_Modifier> enemiesInAttack;
+    List<Enemy_SnapToPosition_Modifier> enemiesInAttack = new List<Enemy_SnapToPosition_Modifier>();
 
     public Vector3 enemyPosition;
 
@@ -21,14 +24,39 @@
 
     public float enemyAirDelay = 0.2f;
 
+    /// <summary>
+    /// Share of the player's movement across currentNormal that held enemies follow. 0 leaves them
+    /// where the hit put them, 1 takes them the whole way.
+    /// </summary>
+    [Range(0, 1)]
+    public float enemyCarryHorizontal;
+    /// <summary>
+    /// The same share for the player's movement along currentNormal.
+    /// </summary>
+    [Range(0, 1)]
+    public float enemyCarryVertical;
+    /// <summary>
+    /// Layers that held enemies are not carried through.
+    /// </summary>
+    public LayerMask enemyCarryObstacles;
+
+    /// <summary>
+    /// Where the player was when the held enemies were last carried.
+    /// </summary>
+    Vector3 lastCarryPosition;
+
     public override void SetAttack()
     {
         base.SetAttack();
         enemiesInAttack = new List<Enemy_SnapToPosition_Modifier>();
+        lastCarryPosition = transform.position;
     }
 
     public override void UpdateMovement()
     {
+        // Comes first, so that the distance already travelled counts even if the player falls now.
+        CarryEnemies();
+
         // The player falls only when airborne, goesIntoFall is set and the elapsed time passes
         // cancelPoint of the duration; for example, cancelPoint 0.5 of 0.4 seconds gives 0.2
         // seconds.
@@ -59,7 +87,35 @@
         {
             moveDir = target.transform.position - transform.position;
         }
+        // Applies the movement since the last update, then lets go of the enemies, so that a later
+        // call cannot move them again.
+        CarryEnemies();
+        enemiesInAttack.Clear();
         base.EndBehaviour();
+    }
+
+    /// <summary>
+    /// Moves the snap points of all held enemies by the chosen shares of the distance the player
+    /// has really covered since the last call.
+    /// </summary>
+    protected void CarryEnemies()
+    {
+        Vector3 step = transform.position - lastCarryPosition;
+        lastCarryPosition = transform.position;
+
+        Vector3 verticalStep = Vector3.Project(step, CharacterState.player.currentNormal);
+        Vector3 carriedStep = (step - verticalStep) * enemyCarryHorizontal
+                    + verticalStep * enemyCarryVertical;
+
+        enemiesInAttack.RemoveAll(held => held == null);
+        foreach (Enemy_SnapToPosition_Modifier modifier in enemiesInAttack)
+        {
+            // A blocked snap point skips this step and stays on its side of the obstacle.
+            if (!Physics.Linecast(modifier.position, modifier.position + carriedStep, enemyCarryObstacles))
+            {
+                modifier.position += carriedStep;
+            }
+        }
     }
 
     public override int AttackHit(Enemy_CharacterController enemy)
@@ -70,6 +126,9 @@
             {
                 if (enemy.canBeLaunchedIntoAir)
                 {
+                    // Brings the enemies already held up to date, so that the new one is not
+                    // carried by movement from before its hit.
+                    CarryEnemies();
                     if (enemy.GetComponent<Enemy_SnapToPosition_Modifier>())
                     {
                         // Hold time is what is left of the attack plus enemyAirDelay; for example,
@@ -82,7 +141,7 @@
                         }
                         // The snap point is the enemy's current position, plus enemyPosition
                         // turned into the enemy's local axes, plus a random offset of up to one
-                        // unit.
+                        // unit. CarryEnemies moves it on from there.
                         enemy.GetComponent<Enemy_SnapToPosition_Modifier>().position = enemy.transform.position
                                     + enemy.transform.TransformDirection(enemyPosition)
                                     + Random.insideUnitSphere;
